Every write on this Access wrapper opens its own connection and commits at once. A caller that needs several statements to succeed or fail together cannot do that. Examples are a batch of inserts, or one update per row with different values. If the third statement fails, the first two are already in the database. I want a way to pass several statements in one call and have them all kept or all undone. Insert and Update should offer the same for many rows. Errors should still reach the caller, and the existing single-statement calls should behave exactly as now.

Today every public write goes through SQL(string query), which calls SQL(true, query). That ends in the private core method. The core opens a fresh OleDbConnection from connectionString, runs one OleDbCommand with ExecuteNonQuery, and closes the connection in a finally block. Insert and Update only concatenate a single statement and hand it to that path. Each statement is therefore its own unit of work. Once ExecuteNonQuery returns, the change is in the file, and a later failure cannot take it back.

That is the gap. The class is the program's way of talking to an Access file, so it is the natural place for "do these together". A caller cannot build atomicity on top of it, because the connection is private and short-lived. There is no transaction to join and no connection to keep open across calls. Nothing in the class exposes an OleDbTransaction either. The only remedy from outside is to write compensating deletes or updates by hand, and those can fail too.

My plan is to add a public overload of SQL that takes an array of statements. It opens one connection, begins one transaction on it, and runs each statement as a command bound to that transaction. It commits at the end. If any statement throws, it rolls back and rethrows, and the finally block still closes the connection. Insert and Update each get an array-taking overload. These build one statement per row in exactly the text the single-row versions build today, then pass the array to the new SQL overload.

I considered extending the existing private core with another flag instead. That method already juggles executeNonQuery, an empty query, a ref DataTable and an out adapter. Adding a list of queries and a transaction to it would make every existing path pay for a branch it never uses. It would also risk changing how a single statement behaves. A separate method that only does non-queries in a transaction is easier to read. It leaves the single-statement path untouched. The new method repeats the shape of the core: open in try, close in finally, return a success flag that is true whenever nothing threw. That keeps it familiar next to the others.

Another option is to reuse SQL(string) in a loop and wrap the loop in something. That cannot work here, because each call makes its own connection, and an OleDbTransaction belongs to one connection. The batch has to own its connection for its whole life. That is why the new overload talks to OleDbConnection directly rather than going through the other overloads.

For error handling I follow the file's rule that errors propagate to the caller. The rollback sits in a catch block that ends with a bare throw, so the caller sees the original exception with its stack. Rollback itself can throw, for instance when the connection has dropped. If it did, that second exception would replace the useful one. So I wrap the Rollback call in its own try with an empty catch. That matches how GetTableNames already swallows an exception it cannot act on. After a successful Commit I set the transaction variable back to null. Then if anything later in the try block threw, the catch would not try to roll back a committed transaction.

Empty statements need a decision. The single path skips execution when the query equals string.Empty, which is what Connect relies on. In the batch I skip entries for which string.IsNullOrEmpty is true. A null entry in an array is most likely a hole left by the caller's own building code, and skipping it is kinder than failing the whole batch on it. This differs slightly from the single path, where a null query is not equal to string.Empty and would reach the command. I keep that difference inside the new method and leave the old path alone. An empty array opens the connection, begins and commits an empty transaction, and returns true. In effect it is a Connect, which is a sensible reading of "run nothing". A null array makes the foreach throw after Open. The catch then rolls back the empty transaction and rethrows, and finally closes the connection. The caller gets the exception as with any other bad argument.

The Insert overload takes the table and the names as today, plus an array where each entry is the text that goes between the parentheses after VALUES. It builds exactly "INSERT INTO " + table + " ( " + names + " ) " + "VALUES " + "(" + entry + ");" per entry, which is the same text the single Insert builds. For example, table People, names Name, Age and rows "'Ann', 30" and "'Bo', 41" give two statements. The first is INSERT INTO People ( Name, Age ) VALUES ('Ann', 30); and the second matches it with Bo and 41. Under the present code a caller would call Insert twice. If the second call failed on a constraint, Ann would remain. With the new overload, both statements run inside one transaction, and the failure of the second rolls back the first.

The Update overload takes the table, an array of SET clauses and an array of WHERE clauses. Each pair is one statement, built as "UPDATE " + table + " SET " + set + " WHERE " + where, exactly like the single Update. The arrays must have the same length, or the pairing is meaningless. Silently dropping the extra entries could leave a row unchanged without anyone noticing. So I throw an ArgumentException naming the wheres parameter before any connection is opened. Say sets holds "Age = 31" and "Age = 42", and wheres holds "Name = 'Ann'" and "Name = 'Bo'". That gives UPDATE People SET Age = 31 WHERE Name = 'Ann' and the matching statement for Bo, and both are applied or neither is.

Overload resolution needs a check. SQL(string) and SQL(string[]) differ in parameter type. Every existing call with a string still binds to SQL(string), including the calls inside Insert and Update. The private SQL(bool, string) overloads start with a bool, so they cannot collide. Insert(string, string, string) against Insert(string, string, string[]) is the same story. So is Update(string, string, string) against Update(string, string[], string[]). A call with a literal null in those positions would become ambiguous. A null there never produced working SQL anyway: it yields VALUES () or an empty WHERE. No call that works today is affected.

The header comment at the top describes the public methods as handing SQL to overloads that end in one method. That is no longer the whole story once array statements take their own path on one connection inside a transaction. I extend that sentence so it stays true. The remark that errors propagate everywhere except GetTableNames still holds, because the batch rethrows. The statement about a new connection per call also still holds, since a batch is one call with one connection.

A test against a scratch database should pin these points down. First, a batch whose last statement violates a key leaves the table exactly as it was, and the exception reaches the caller. Second, a batch of valid inserts leaves all rows present. Third, null and empty entries are skipped without error. Fourth, an empty array returns true. Fifth, Update with arrays of unequal length throws ArgumentException before touching the file. A further check is that the single-row Insert and Update still commit immediately, exactly as before.

Finally, this changes no stored format and no connection string. The provider string is built the same way, and Access over OLE DB supports transactions on a single connection. So the feature needs nothing beyond what the class already references from System.Data.OleDb. OleDbTransaction and the three-argument OleDbCommand constructor both live in that namespace, which the file already imports.

@@ -3,7 +3,9 @@
  * call and closing it before returning. The private connectionString property rebuilds the
  * provider string from Database and Password on every read. Public methods build SQL by plain
  * concatenation and hand it to the SQL overloads, which end in one method that either executes a
- * non-query or fills a DataTable. Errors propagate to the caller everywhere except GetTableNames.
+ * non-query or fills a DataTable. Statements passed together as an array run instead on a single
+ * connection inside one transaction, so either all of them are kept or none is. Errors propagate
+ * to the caller everywhere except GetTableNames.
  */
 using System;
 using System.Data;
@@ -133,6 +135,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs every statement on one connection inside one transaction. Null or empty entries
+        /// are skipped. If any statement throws, the whole batch is rolled back and the exception
+        /// goes to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SQL(string[] queries)
+        {
+            var connection = new OleDbConnection(connectionString);
+            bool success = true;
+            OleDbTransaction transaction = null;
+
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                foreach (var query in queries)
+                {
+                    if (string.IsNullOrEmpty(query))
+                        continue;
+                    var command = new OleDbCommand(query, connection, transaction);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                transaction = null;
+            }
+            catch (Exception)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {   // Keep the original error rather than one from the rollback
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return success;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Insert(string table, string names, string values)
         {
@@ -141,11 +190,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one row per entry of rows, each entry being the text between the parentheses
+        /// after VALUES. All rows are kept or none is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Insert(string table, string names, string[] rows)
+        {
+            var commands = new string[rows.Length];
+            for (var i = 0; i < rows.Length; i++)
+                commands[i] = "INSERT INTO " + table + " ( " + names + " ) " + "VALUES " + "(" + rows[i] + ");";
+            bool result = SQL(commands);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(string table, string set, string where)
         {
             string command = "UPDATE " + table + " SET " + set + " WHERE " + where;
             bool result = SQL(command);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE per pair of sets[i] and wheres[i]. All updates are kept or none is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Update(string table, string[] sets, string[] wheres)
+        {
+            if (sets.Length != wheres.Length)
+                throw new ArgumentException("Every SET clause needs its own WHERE clause.", "wheres");
+
+            var commands = new string[sets.Length];
+            for (var i = 0; i < sets.Length; i++)
+                commands[i] = "UPDATE " + table + " SET " + sets[i] + " WHERE " + wheres[i];
+            bool result = SQL(commands);
             return result;
         }
 
